In the CST 60 group, a positive effective ICMS rate with a zero effective base leaves out vBCEfet while its three companions are written, so the XML carries an incomplete group. The four effective-ICMS elements should appear together whenever the rate is nonzero, negative included, and otherwise not at all.

The four effective-ICMS getters decide separately whether to write their element, and they do not agree. stringPRedBCEfet and stringPICMSEfet return null only when pICMSEfet is zero, stringVICMSEfet requires pICMSEfet to be positive, and stringVBCEfet also requires vBCEfet itself to be positive. That last condition is the real fault. A zero base is a legitimate result, for instance when the reduction is 100 percent, and it says nothing about whether the group applies. The layout probably expects these elements as one unit, so a group missing only its base is likely to be refused.

Take pRedBCEfet 100, vBCEfet 0, pICMSEfet 18 and vICMSEfet 0. Today the getters give "100.00", null, "18.00" and "0.00", so vBCEfet disappears from the middle. With one shared rule the second value becomes "0.00" and the other three stay as they are. The rule also settles a smaller mismatch: with pICMSEfet at -18, the reduction and the rate are written today but the base and the amount are not, and afterwards all four are.

I could simply drop the base check from stringVBCEfet, but the rule would still be spelled in two ways across four getters, which is how they come to disagree on a negative rate. A single private property keeps them together, and being private it adds nothing to the XML. I choose "not zero" over "greater than zero" because it leaves the reduction and rate getters with exactly their present results. It also avoids silently hiding a negative rate, which is bad input that should remain noticeable; the setters already refuse signed text, so such a rate can only come through the typed property.

A zero rate keeps omitting all four elements, even when a base is filled in, so groups without effective ICMS serialize as before. ICMS60 is exposed through a property serialized as the ICMS60 element, and no public name or type changes for that. Tests should pin the full-reduction case with vBCEfet as "0.00", an ordinary case with a positive base, a zero rate with a positive base giving four nulls, and a negative rate giving four values.

@@ -111,13 +111,20 @@
         }
 
 
+        // Decides all four effective-ICMS elements together, so the group is written whole or not
+        // at all. Only the rate counts: a base of zero does not take the group apart.
+        private bool InformarICMSEfetivo
+        {
+            get { return pICMSEfet != decimal.Zero; }
+        }
+
         [XmlIgnore] public decimal pRedBCEfet { get; set; }
         [XmlElement(ElementName = "pRedBCEfet")]
         public string stringPRedBCEfet
         {
             // Keyed to pICMSEfet rather than to its own value: a pICMSEfet of 18 with no reduction
             // writes "0.00", and a zero pICMSEfet drops the element even if a reduction is set.
-            get { return pICMSEfet == decimal.Zero ? null : pRedBCEfet.ToString("F2", CultureInfo.InvariantCulture); }
+            get { return InformarICMSEfetivo ? pRedBCEfet.ToString("F2", CultureInfo.InvariantCulture) : null; }
             set { pRedBCEfet = decimal.Parse(value, NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo); }
         }
 
@@ -127,8 +134,8 @@
         [XmlElement(ElementName = "vBCEfet")]
         public string stringVBCEfet
         {
-            // Needs both the base and pICMSEfet to be positive.
-            get { return vBCEfet > 0 && pICMSEfet > 0 ? vBCEfet.ToString("F2", CultureInfo.InvariantCulture) : null; }
+            // A zero base, as a full reduction gives, is still written as "0.00".
+            get { return InformarICMSEfetivo ? vBCEfet.ToString("F2", CultureInfo.InvariantCulture) : null; }
             set { vBCEfet = decimal.Parse(value, NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo); }
         }
 
@@ -137,8 +144,8 @@
         [XmlElement(ElementName = "pICMSEfet")]
         public string stringPICMSEfet
         {
-            // Zero leaves the element out, and this same test also controls pRedBCEfet above.
-            get { return pICMSEfet == decimal.Zero ? null : pICMSEfet.ToString("F2", CultureInfo.InvariantCulture); }
+            // Zero leaves the element out, together with the other three effective-ICMS elements.
+            get { return InformarICMSEfetivo ? pICMSEfet.ToString("F2", CultureInfo.InvariantCulture) : null; }
             set { pICMSEfet = decimal.Parse(value, NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo); }
         }
 
@@ -148,9 +155,9 @@
         [XmlElement(ElementName = "vICMSEfet")]
         public string stringVICMSEfet
         {
-            // Follows the rate alone, so with pICMSEfet positive a zero amount is still written,
+            // Follows the rate alone, so with pICMSEfet nonzero a zero amount is still written,
             // as "0.00".
-            get { return pICMSEfet > 0 ? vICMSEfet.ToString("F2", CultureInfo.InvariantCulture) : null; }
+            get { return InformarICMSEfetivo ? vICMSEfet.ToString("F2", CultureInfo.InvariantCulture) : null; }
             set { vICMSEfet = decimal.Parse(value, NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo); }
         }
     }
